In the battle tutorial, the arrow points at the first unused avatar whose element can come next in some combo. It ignores whether the rest of the team can supply the elements that combo still needs. With some teams the player follows every arrow and then gets none, because no remaining avatar fits, and the lesson stalls. The arrow should lead the player through a combo the team can really complete, in both the forward and the reverse lesson. Slot order should still decide between equally good avatars, and teams that cannot complete any combo should be guided as they are today.

PreComboIndicate decides which avatar the tutorial arrow points at. It walks the slots, from 0 up to 5 or from 5 down to 0 in the reverse lesson, and takes the first unit whose formationIndex matches the slot and whose element passes IsValidElementForCombo. That check is about one step only: it asks whether the element can be the next element of some combo in combo_master_list, given those already chosen. Nothing in the condition asks what the step after that will need.

So the choice is greedy, and a greedy choice can walk into a dead end. The comment on PreComboIndicate says what happens then: if no slot qualifies, no arrow appears and nothing is subscribed. Since onActionFin is the handler that reacts to the click, a step that never subscribes it has no tap to react to, and the lesson probably just sits there. The player has done nothing wrong, because they tapped exactly where the arrow told them to.

A concrete case helps. Let the table hold two combos, A-B-C and A-D-E, and let slots 0 to 3 hold units with elements A, B, D and E. In the forward lesson the present condition picks slot 0 for A. With A chosen, slot 1 is accepted because A-B-C has B in second place. With A and B chosen, the only element that fits is C, and neither D nor E is C, so the third step shows no arrow. Yet A, D, E was available from the start.

With the new lines the first pick is still slot 0, because A can be followed by D and E from other units. On the second pick, B would need C, and the spare elements are D and E, so B is not a candidate. D is, because E is still spare, and the arrow goes to slot 2. The third pick is E in slot 3. The reverse scan happens to reach D before B with this team, so it already works today, which shows how much the outcome depends on where units stand.

The fix therefore belongs in the selection, not in the steps that call it. I want PreComboIndicate to keep its two loops, its slot order, the MP change and the subscription, and to change only which units it accepts. GetComboCandidates works out the acceptable units once per call, and both loops test playerData against that list. Because the loops still decide the order, two equally good units are still separated by slot position in the direction of the scan.

One alternative is to plan the whole three-tap route when the lesson starts and replay it. I prefer to recompute on each step from m_selectedComboElementTypeList and m_comboBtnList, because those hold what was really tapped. If a tap ever lands on an avatar other than the one under the arrow, a stored route would be wrong, whereas a fresh look simply continues from the elements actually recorded. It also means no new state to reset between the two lessons.

Another alternative is to tighten IsValidElementForCombo itself. I leave it alone because its one-step answer is still needed. Some teams cannot complete any combo at all, and for them a stricter check would hide even the first arrow, which is worse than today. So GetComboCandidates first collects the units for which CanFinishCombo holds, and only when that collection is empty does it collect the units that pass the existing check. Such a team gets the same arrows as now, including the eventual missing one. I don't try to solve that case here, since there is no right avatar to show.

CanFinishCombo has to be careful about counting units. A combo may ask for the same element twice, and a single unit must not serve both places. I leave the candidate out of the spare elements, and each later element is taken with Remove, which takes out one occurrence and returns false when there is none. The spare list is rebuilt for every combo entry, so elements used up while testing one entry are not missing for the next.

The second example exercises that. Take combos A-A-B and C-B-A with A, B and C in slots 0, 1 and 2. Today slot 0 is picked first, because A opens A-A-B, and then no second A exists, so the arrow is already gone on the second step. Under the new lines, A as a candidate leaves B and C spare, Remove(A) returns false, and A is rejected. C leaves A and B spare, both are found, and the first arrow goes to slot 2.

There are a few boundaries. When two elements are chosen, the candidate is in the last place, nothing has to come from spares, and the new test agrees with the old one. When three or more are chosen, or the table is missing, CanFinishCombo returns false. The old check also accepts nothing there, judging by its purpose of validating a next element among three, so the fallback should still yield no arrow. A combo entry that leaves its third place unset, if such entries exist, would not count as completable, which suits a lesson made of three taps.

The cost is small: at most a handful of units against the combo table, once when a step starts and not on every frame. Units are compared as the component instances returned by GetComponent, so Contains in the loops finds the same objects that were collected. The file's opening description and the comment on PreComboIndicate both state the old rule, so both need new wording.

A test should pin down the first example in the forward direction, expecting slots 0, 2 and 3 in turn, and the repeated-element example, expecting slot 2 first. It should also check that a team with several completable choices still gets the lowest slot going forward and the highest in reverse, and that a team with no completable combo still gets the first avatar that extends one.

@@ -4,8 +4,9 @@
  * Progress is a current action ID. Coroutines stored in m_actionTaskDict show instructions and
  * arrow prompts, then spin each frame until the ID changes. The ID is mostly advanced by
  * onActionFin, which is subscribed to click and popup events. Each avatar tap records its button
- * and element, and the next avatar to point at is the first unused slot whose element can extend a
- * combo from the combo master table. assignMainUIHandler must run before any task, because it
+ * and element, and the next avatar to point at is the first unused slot from which the team can
+ * finish a combo of the combo master table, or failing that, the first whose element can extend
+ * one. assignMainUIHandler must run before any task, because it
  * builds the task table and supplies the handlers every step reads.
  */
 using System.Collections;
@@ -464,16 +465,18 @@
 
 	/// <summary>
 	/// Finds the next avatar to tap. It scans slots 0 to 5, or 5 down to 0 for the reverse combo,
-	/// skips buttons already used, and stops at the first slot whose unit has an element that can
-	/// extend the combo. That unit's MP is set to 0, an arrow is shown on its button, and
-	/// onActionFin is subscribed to clicks. If no slot qualifies, no arrow appears and nothing is
-	/// subscribed. Example: in a forward scan where slot 0 is used and slot 1's element is not
-	/// allowed next, an allowed slot 2 gets the arrow.
+	/// skips buttons already used, and stops at the first slot whose unit is in GetComboCandidates.
+	/// That unit's MP is set to 0, an arrow is shown on its button, and onActionFin is subscribed to
+	/// clicks. If no slot qualifies, no arrow appears and nothing is subscribed. Example: in a
+	/// forward scan where slots 1 and 2 both extend the combo but only slot 2 lets the team finish
+	/// it, slot 2 gets the arrow.
 	/// </summary>
 	private void PreComboIndicate(bool isReverseSequence) {
 		PlayerAvatarPushButtonHandler btnPlayerAvatar 	= null;
 		PlayerUnitData playerData 						= null;
 		bool shouldBreak 								= false;
+
+		List<PlayerUnitData> candidates = GetComboCandidates();
 
 		if( !isReverseSequence ) {
 			for( int i = 0; i <= 5; ++i ) {
@@ -485,7 +488,7 @@
 					foreach( GameObject unitData in m_battleManager.GetComponent<PVEUnitHandler>().getUnitList( UNIT_SIDE.PLAYER ) ) {
 						if( unitData != null ) {
 							playerData = unitData.GetComponent<PlayerUnitData>();
-							if( playerData.formationIndex == i && IsValidElementForCombo(playerData.elementType) ) {
+							if( playerData.formationIndex == i && candidates.Contains(playerData) ) {
 								playerData.setMP(0.0f);
 								shouldBreak = true;
 								break;
@@ -514,7 +517,7 @@
                     foreach (GameObject unitData in m_battleManager.GetComponent<PVEUnitHandler>().getUnitList(UNIT_SIDE.PLAYER)) {
                         if (unitData != null) {
                             playerData = unitData.GetComponent<PlayerUnitData>();
-                            if (playerData.formationIndex == i && IsValidElementForCombo(playerData.elementType)) {
+                            if (playerData.formationIndex == i && candidates.Contains(playerData)) {
                                 playerData.setMP(0.0f);
                                 shouldBreak = true;
                                 break;
@@ -641,6 +644,73 @@
 	}
 
 	/// <summary>
+	/// Lists the units PreComboIndicate may point at: those in unused slots from which the team can
+	/// still finish a combo. If there are none, it lists every unused unit whose element can extend
+	/// the combo.
+	/// </summary>
+	private List<PlayerUnitData> GetComboCandidates() {
+		List<PlayerUnitData> unusedUnits = new List<PlayerUnitData>();
+
+		for( int i = 0; i <= 5; ++i ) {
+			if( m_comboBtnList.Contains(m_battleMenuHandler.getPlayerAvatarPushButtonHandler(i)) ) {
+				continue;
+			}
+
+			foreach( GameObject unitData in m_battleManager.GetComponent<PVEUnitHandler>().getUnitList( UNIT_SIDE.PLAYER ) ) {
+				if( unitData != null && unitData.GetComponent<PlayerUnitData>().formationIndex == i ) {
+					unusedUnits.Add(unitData.GetComponent<PlayerUnitData>());
+				}
+			}
+		}
+
+		List<PlayerUnitData> candidates = unusedUnits.FindAll((unit) => CanFinishCombo(unit, unusedUnits));
+		if( candidates.Count < 1 ) {
+			candidates = unusedUnits.FindAll((unit) => IsValidElementForCombo(unit.elementType));
+		}
+
+		return candidates;
+	}
+
+	/// <summary>
+	/// Tells whether some combo in combo_master_list starts with the elements already chosen, goes
+	/// on with candidate's element, and can take the rest from the other units in unusedUnits.
+	/// Three or more chosen, or a missing table, gives false.
+	/// </summary>
+	private bool CanFinishCombo( PlayerUnitData candidate, List<PlayerUnitData> unusedUnits ) {
+		MetaTable<MComboData> table = (MetaTable<MComboData>)GameUtility.GetMetaManager().GetMetaTable("combo_master_list");
+		int candidatePosition = m_selectedComboElementTypeList.Count;
+
+		if( table == null || table.data == null || candidatePosition > 2 ) {
+			return false;
+		}
+
+		foreach( KeyValuePair<string, MComboData> kvp in table.data ) {
+			ELEMENT_TYPE[] comboElements = { kvp.Value.ComboElement1, kvp.Value.ComboElement2, kvp.Value.ComboElement3 };
+			List<ELEMENT_TYPE> spareElements = unusedUnits.FindAll((unit) => unit != candidate).ConvertAll((unit) => unit.elementType);
+			bool canFinish = true;
+
+			for( int i = 0; i < comboElements.Length && canFinish; ++i ) {
+				if( i < candidatePosition ) {
+					canFinish = (comboElements[i] == m_selectedComboElementTypeList[i]);
+				}
+				else if( i == candidatePosition ) {
+					canFinish = (comboElements[i] == candidate.elementType);
+				}
+				else {
+					// Remove takes out one occurrence, so no unit is counted for two places.
+					canFinish = spareElements.Remove(comboElements[i]);
+				}
+			}
+
+			if( canFinish ) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Tells whether elem can be the next element of some combo in the combo_master_list table,
 	/// given the elements already chosen. With none chosen it must match ComboElement1. With one
 	/// chosen, ComboElement1 must equal that element and ComboElement2 must equal elem. With two
